A flying piece gets a box collider that is always square to the world, whatever way the piece itself lies at the moment of the hit. An arm cut off while it points diagonally, or a tilted armour plate, ends up in a box far bigger than itself, so it comes to rest hovering above the ground. Make the box follow the lie of the piece, so that pieces land and settle close to the surface. The returned object may then carry a rotation. Pieces that gain little from turning should stay square to the world, and the copied meshes must appear exactly where they do now.

Fly measures a piece by growing one Bounds over it. A renderer taken whole contributes r.bounds, and a skinned renderer under a keep filter contributes the positions of its kept bones. Both end up in a box whose sides run along the world axes. The holder is then placed at area.center with no rotation, and the BoxCollider takes its size from the same area. So the collider describes how much world-aligned space the piece takes up, which is not the same as its shape.

For a piece that happens to lie along an axis the two agree. For anything tilted they do not. Take a straight limb cut at (0, 0, 0) with kept bones at (0.3, 0.3, 0) and (0.6, 0.6, 0), and scale 1. The points span (0.6, 0.6, 0), the padding of 0.25 makes that (0.85, 0.85, 0.25), and this is the collider. The limb is a thin diagonal inside a nearly square slab, and when the slab comes to rest on one of its narrow sides the limb stands at 45 degrees over the ground, held up by empty corners.

The same limb in a frame that runs along it spans about 0.85 in length and nothing across. With the padding that is roughly 1.10 by 0.25 by 0.25, with the same centre at (0.3, 0.3, 0). The volume falls from about 0.18 to about 0.07, and the middle of the limb can come down to 0.125 above the ground when it rests on a long side. That is the result I want.

A Bounds cannot give me this, because once points have been merged into a world-aligned box their arrangement is lost. So the measuring loop has to gather points first and box them afterwards. Kept bones are already points. A renderer taken whole becomes eight corners, and for a static mesh I take the corners of the mesh's own bounds and carry them into the world with TransformPoint. The corners of r.bounds would be no use there, since that box has already been squared to the world and no rotation can make it smaller.

An unfiltered skinned renderer is the exception. I leave it with the corners of its world bounds, because its mesh bounds describe the unposed mesh and would measure the wrong shape. The consequence is that a piece made only of such renderers keeps its world-aligned box. The same fallback serves a static renderer with no mesh to read, which still counts towards the area as it does today.

The next question is which rotation to use. A principal axis analysis of the points is the textbook answer, but it behaves badly on symmetric shapes: the corners of a cube have no preferred direction, and the axis it returns could be the diagonal, giving a larger box than the present one. I prefer to try a short list of rotations that mean something for a piece and keep the one with the smallest box. World-aligned is the first on the list, so no chosen box has more volume than the present one before the cap is applied.

The other candidates come from the piece. Each static renderer offers its own transform rotation, which is the natural frame for a plate or a helmet. A filtered piece also offers a frame running from the cut to the farthest point, because a limb extends away from where it was severed. For a bent limb the roll about that line matters too, so I turn the frame's up direction towards the point that lies farthest off the line. A bent arm is roughly flat, and this lays the thin side of the box across that plane.

That frame has two degenerate cases. If every point sits on the cut there is no direction at all, and the answer is the identity. If the points are all on one line there is no bend to use as an up direction, so FromToRotation from forward to the reach serves instead. In the straight limb above that is the branch taken, and any roll is as good as another because both cross sides are 0.25.

Comparing raw volumes would be a mistake. A flat plate or a straight run of points has a volume of zero in several frames, and the comparison would then say nothing about length. So the comparison includes the padding and raises each side to the 0.08 floor that the collider uses. I give that floor a name, since the fit and the collider must agree on it. The upper limit of 2 times scale stays out of the comparison, because otherwise a very long piece could look small only because it had been cut off.

A candidate must also beat the best so far by more than five per cent. Without that margin, float noise in a frame turned by a right angle could rotate the holder for no benefit. With it, a piece that already lies square to the world keeps an unrotated holder and the size it has now.

A plate shows the static case. Say its mesh bounds are (1, 0.05, 0.4), the scale is 1 and it is tilted 45 degrees about z, with no filter. The present area is about (0.74, 0.74, 0.4), and so is the collider. In the plate's own frame the area is (1, 0.05, 0.4), and the floor makes the collider (1, 0.08, 0.4). The plate can now lie flat instead of balancing inside a block.

The holder needs both a position and a rotation now. The fitted centre is expressed in the turned frame, so the world position is turn * area.center, and with the identity that is just the centre as before. The static copies are placed by SetPositionAndRotation after they have been parented, so their world pose does not depend on the holder's rotation, and lossyScale still works as a local scale because the holder keeps unit scale. Skin probably poses its copied bones in world space as well; that has to be checked, since a pose set in local space would swing with the holder.

Torn cloth, armour pieces and cut limbs all go through Fly with the same arguments, so no call has to change. The cut limb caller keeps the returned object, and if it attaches anything by local offset or reads the rotation it would now see a turned frame, which is worth checking. Velocity and angular velocity are set in world space and stay as they are. The tumbling will differ somewhat, because a slender box has a different inertia from a square slab. The cost is the number of candidates times the number of points, once per piece, which should be small for the renderer counts of one unit.

A test should pin down the two worked examples: the diagonal limb gives a collider near (0.25, 0.25, 1.10) with its long side on the holder's forward axis, and the tilted plate gives (1, 0.08, 0.4). It should also check that an axis-aligned limb and an untilted plate leave the holder's rotation at the identity, that all points coinciding with the cut still give a valid 0.25 cube at scale 1, and that the world corners of a copied static mesh match those of its source when the holder is turned.

@@ -1,7 +1,8 @@
 /*
  * Builds a flying copy of a unit's visible meshes after a hit. Fly measures the part to copy,
- * either whole renderer bounds or, when a keep filter is given, the positions of kept bones plus
- * the cut point, and centres a new object on it. Static meshes are copied as child objects, and
+ * either whole renderers or, when a keep filter is given, the positions of kept bones plus the
+ * cut point, and centres a new object on it, turned to whichever of a few likely rotations gives
+ * the smallest box. Static meshes are copied as child objects, and
  * skinned meshes go through Skin, which shares one map of copied bones across all renderers. The
  * new object gets a clamped box collider and a rigidbody with the given velocity and a random
  * spin, ignores the owner's colliders, and is destroyed after life seconds.
@@ -20,6 +21,13 @@
     /// </summary>
     static class MC_FrozenPiece
     {
+        /// <summary>No side of a piece's box is thinner than this.</summary>
+        const float Thinnest = 0.08f;
+
+        /// <summary>
+        /// Makes the piece and sends it off, or returns null when there is nothing to copy. The object
+        /// returned is turned to the lie of the piece, so its axes need not be the world's.
+        /// </summary>
         internal static GameObject Fly(string name, IList<Renderer> renderers, Func<Transform, bool> keep,
             Vector3 cutAt, Vector3 vel, float mass, float life, Unit owner, MaterialPropertyBlock block)
         {
@@ -28,23 +36,30 @@
             // an owner it is 1.
             float scale = Mathf.Max(0.3f, owner != null ? owner.transform.localScale.x : 1f);
 
-            Bounds area = new Bounds(); bool any = false;
+            // What the piece has to cover, as loose points, so that a box can be laid round them at
+            // any turn. turns holds the rotations worth trying, the world's own first.
+            var points = new List<Vector3>();
+            var turns = new List<Quaternion> { Quaternion.identity };
             foreach (Renderer r in renderers)
             {
                 if (!Usable(r)) continue;
-                // Without a filter, and for non-skinned renderers, the full renderer bounds count;
-                // with a filter, skinned renderers add only the positions of their kept bones, as
-                // zero-size points.
-                if (keep == null || !(r is SkinnedMeshRenderer)) { Grow(ref area, ref any, r.bounds); continue; }
-                foreach (Transform t in ((SkinnedMeshRenderer)r).bones)
-                    if (t != null && keep(t)) Grow(ref area, ref any, new Bounds(t.position, Vector3.zero));
+                // Without a filter, and for non-skinned renderers, the whole renderer counts; with a
+                // filter, skinned renderers add only the positions of their kept bones.
+                var skinned = r as SkinnedMeshRenderer;
+                if (skinned == null) turns.Add(r.transform.rotation);
+                if (keep == null || skinned == null) { AddCorners(r, points); continue; }
+                foreach (Transform t in skinned.bones)
+                    if (t != null && keep(t)) points.Add(t.position);
             }
             // No usable renderer, or no kept bone, means no piece.
-            if (!any) return null;
-            if (keep != null) { area.Encapsulate(cutAt); area.Expand(0.25f * scale); }   // cover the stump, and where the gap will open
+            if (points.Count == 0) return null;
+            if (keep != null) { points.Add(cutAt); turns.Add(AlongLimb(points, cutAt)); }   // cover the stump
+            Quaternion turn;
+            Bounds area = Fit(points, turns, keep != null ? 0.25f * scale : 0f, out turn);  // padded where the gap will open
 
             var holder = new GameObject(name);
-            holder.transform.position = area.center;                                     // the body sits at the middle of the piece
+            // The body sits at the middle of the piece; area is measured in the turned frame.
+            holder.transform.SetPositionAndRotation(turn * area.center, turn);
 
             // Shared by every skinned renderer of this piece, so a bone used by several meshes is
             // copied once and they deform alike.
@@ -60,6 +75,7 @@
                 var part = new GameObject("part");
                 part.transform.SetParent(holder.transform, false);
                 part.transform.SetPositionAndRotation(src.transform.position, src.transform.rotation);
+                // The pose above is set in world space, so the holder's turn does not move the part.
                 // lossyScale used as local scale reproduces the world size, since the new holder
                 // has unit scale.
                 part.transform.localScale = src.transform.lossyScale;
@@ -73,9 +89,9 @@
             if (pieces == 0) { UnityEngine.Object.Destroy(holder); return null; }
 
             var box = holder.AddComponent<BoxCollider>();
-            // Each axis is clamped between 0.08 and 2 x scale: an area of (3, 0.05, 1) with scale
-            // 1 gives a box of (2, 0.08, 1).
-            box.size = Vector3.Min(Vector3.Max(area.size, Vector3.one * 0.08f), Vector3.one * 2f * scale);
+            // Each of the holder's axes is clamped between Thinnest and 2 x scale: an area of
+            // (3, 0.05, 1) with scale 1 gives a box of (2, 0.08, 1).
+            box.size = Vector3.Min(Vector3.Max(area.size, Vector3.one * Thinnest), Vector3.one * 2f * scale);
             var body = holder.AddComponent<Rigidbody>();
             body.mass = mass; body.drag = 1.2f; body.velocity = vel;
             body.angularVelocity = UnityEngine.Random.insideUnitSphere * 8f;
@@ -147,10 +163,59 @@
             if (block != null && from.HasPropertyBlock()) { from.GetPropertyBlock(block); to.SetPropertyBlock(block); }
         }
         /// <summary>
-        /// The first bounds replace the default empty box, so the origin is not pulled into the
-        /// area.
+        /// Adds the eight corners of a renderer's box in world space. A static mesh gives the corners of
+        /// its own bounds, which turn with it; anything else gives those of its world bounds.
         /// </summary>
-        static void Grow(ref Bounds area, ref bool started, Bounds b) { if (!started) { area = b; started = true; } else area.Encapsulate(b); }
+        static void AddCorners(Renderer r, List<Vector3> points)
+        {
+            var filter = r.GetComponent<MeshFilter>();
+            bool local = r is MeshRenderer && filter != null && filter.sharedMesh != null;
+            Bounds b = local ? filter.sharedMesh.bounds : r.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = b.center + Vector3.Scale(b.extents, side);
+                points.Add(local ? r.transform.TransformPoint(corner) : corner);
+            }
+        }
+
+        /// <summary>Forward runs from the cut to the farthest point, and up leans to where the limb bends away most.</summary>
+        static Quaternion AlongLimb(List<Vector3> points, Vector3 from)
+        {
+            Vector3 reach = Vector3.zero, bend = Vector3.zero;
+            foreach (Vector3 p in points)
+                if ((p - from).sqrMagnitude > reach.sqrMagnitude) reach = p - from;
+            if (reach.sqrMagnitude < 0.0001f) return Quaternion.identity;
+            foreach (Vector3 p in points)
+            {
+                Vector3 off = Vector3.ProjectOnPlane(p - from, reach);
+                if (off.sqrMagnitude > bend.sqrMagnitude) bend = off;
+            }
+            // A straight limb has no bend to lean to, and any roll about it will do.
+            if (bend.sqrMagnitude < 0.0001f) return Quaternion.FromToRotation(Vector3.forward, reach);
+            return Quaternion.LookRotation(reach, bend);
+        }
+
+        /// <summary>The smallest padded box round the points among the given turns, measured in the frame of the turn chosen.</summary>
+        static Bounds Fit(List<Vector3> points, List<Quaternion> turns, float pad, out Quaternion turn)
+        {
+            Bounds best = new Bounds(); float least = float.MaxValue;
+            turn = Quaternion.identity;
+            foreach (Quaternion tried in turns)
+            {
+                Quaternion back = Quaternion.Inverse(tried);
+                // Starts at a point, not at an empty box, so the origin is not pulled into the area.
+                Bounds area = new Bounds(back * points[0], Vector3.zero);
+                foreach (Vector3 p in points) area.Encapsulate(back * p);
+                area.Expand(pad);
+                // Flat boxes are compared at the thickness they will get, or they would all count as nothing.
+                Vector3 size = Vector3.Max(area.size, Vector3.one * Thinnest);
+                float room = size.x * size.y * size.z;
+                if (room >= least * 0.95f) continue;   // a small gain is not worth a turn
+                best = area; least = room; turn = tried;
+            }
+            return best;
+        }
 
         internal static void IgnoreOwner(Collider c, Unit owner)
         {
